The leftward search for slot text in GetMechInsertLocationFromDWG decides that it has failed in two different spots, depending on what the last probe touched, and appears able to rescan when it never does. Make the search read as one bounded scan with a single failure exit, keeping every result the same.

The probe code nests a do loop inside a while loop that tests the same thing, whether figure is a vdText. When the inner loop runs past SlotCount + 1 it only breaks, so failure is sorted out afterwards. If the last probe hit nothing, the null check at the bottom returns. If it hit some other figure, control goes back to the top of the outer loop, where slot > this.SlotCount returns null. The outer loop therefore never scans twice, yet it needs a comment to explain why.

Both paths mean the same thing: the probes ran out without finding text. The inner loop knows this at the moment it breaks, so returning null right there covers both cases. The outer while then has no repetition left to do and becomes a plain if. Clearing figure and resetting slot also become unnecessary, because the next probe overwrites figure and slot is still 0 when the scan starts. I could fold everything into one while loop, but I prefer to keep the if: it separates the unslotted case, where the first probe already hits text, from the leftward scan, and it leaves the probe lines alone.

With SlotCount 11, suppose no probe hits text and the twelfth hits a line. Today slot reaches 13, the inner loop breaks, the outer loop goes round, 13 > 11 holds and null comes back. Afterwards 13 > 12 returns null directly. If the fourth probe hits text, both forms leave the loop with slot 4.

The edge worth checking is a first probe that hits a non-text figure: today 0 > 11 is false, so the scan starts normally, and it still does. A zero SlotCount still allows exactly one leftward probe, and a negative one still yields null. Tests should pin down a final probe on empty space, a final probe on non-text, text found only at probe SlotCount + 1, and text under the first probe. The comment above the scan should also mention its limit.

@@ -97,33 +97,19 @@
 
             // If the first probe already hits text, slot stays 0 and the insert is treated as
             // unslotted. Otherwise probes step left one slot width at a time, with a 10-pixel pick
-            // size, until text is hit.
-            while (!(figure is vdText))
-            {
-                if (figure != null)
-                {
-                    // Reached only after the inner loop exceeded SlotCount + 1 probes and its last
-                    // hit was non-text, which ends the search instead of repeating the scan.
-                    if (slot > this.SlotCount)
-                        return null;
-                    figure = null;
-                }
-
-                slot = 0;
+            // size, until text is hit or SlotCount + 1 probes have missed.
+            if (!(figure is vdText))
+            {
                 do
                 {
                     slot++;
                     if (slot > this.SlotCount + 1)
-                        break;
+                        return null;
                     pixelPoint = VD.World2PixelMatrix.Transform(new gPoint(insertPoint.x - (slot * slotWidth + 0.6), rackInfo.MarkerPoint.y));
                     pt = new Point((int)pixelPoint.x, (int)pixelPoint.y);
                     figure = VD.ActiveLayOut.GetEntityFromPoint(pt, 10, false, vdDocument.LockLayerMethodEnum.DisableAll);
                 }
                 while (!(figure is vdText));
-
-                // No probe hit text and the last probe hit nothing.
-                if (figure == null)
-                    return null;
             }
 
             system.Location = location;
